A master record keeps PRINT_SEKO_NM apart from SEKO_NM, so a record whose print name is blank prints blank unless every caller fills both or repeats the same fallback. The record also offers no ready text for lists and no agreed order by DISP_NO. Let the record itself supply the name to print, a code-and-name text for lists, and an ordering that puts records without a DISP_NO last and settles ties by SEKO_CD. Bound screens must hear when those texts change. Stored values, the serialized form and the existing notifications must stay as they are.

The record treats its two names as unrelated values. The setter of PRINT_SEKO_NM stores what it is given and raises a notification for that name alone, and the comment in it says outright that nothing copies one name into the other and that both must be set when they are meant to match. That is a fair rule for storage, but it leaves every consumer that prints a name to decide what a blank print name means.

Take a record with SEKO_CD "001", SEKO_NM "ABC" and PRINT_SEKO_NM null. Today a report bound to PRINT_SEKO_NM gets null, and the only way to get "ABC" is for the report to test for blank and fall back itself. The same goes for a list that wants code and name together: it has to join the two strings and deal with blank parts. Two screens doing this separately will probably drift apart.

The tempting shortcut is to have the SEKO_NM setter fill PRINT_SEKO_NM when it is empty. I reject that because it alters stored data. The header comment says serialization runs through the setters, so merely loading a record would invent a print name that nobody entered, and saving it would then make it permanent. Later corrections to SEKO_NM would also leave the copied name behind. A value derived at read time has neither problem.

So I give the record a read-only OUTPUT_SEKO_NM, which returns PRINT_SEKO_NM unless it is blank and SEKO_NM otherwise. With the record above it returns "ABC", while PRINT_SEKO_NM still returns null. If the print name is then set to "ABC-P", OUTPUT_SEKO_NM returns "ABC-P" and SEKO_NM is untouched.

Blank has to mean more than null. A print name made only of spaces is useless on paper, and padded text is a plausible thing to come out of a master table, so the test trims before it looks at the length. A name that has any other character is returned exactly as stored, with its own leading or trailing spaces. I do not want a display helper quietly tidying data. When both names are blank the result is whatever SEKO_NM holds, which may be null.

SEKO_LABEL covers lists in the same spirit. For "001" and "ABC" it gives "001 ABC". If one part is blank it gives the other part alone, without a stray space, and if both are blank it gives an empty string rather than null. It uses SEKO_NM and not the print name, because the print name is meant for paper and a list should show the registered one.

These are properties rather than methods because the class raises property notifications, and a bound control needs a property name to listen for. That brings the obligation to raise them. A derived value that never announces itself would be worse than none, since a bound field would go on showing the old text after SEKO_NM changes.

The three setters that feed the derived texts therefore read both texts before storing, store and notify as they do now, and then hand the old texts to one private helper. The helper raises a notification only for a text that really differs. With a print name of "ABC-P", changing SEKO_NM from "ABC" to "ABD" raises SEKO_NM and SEKO_LABEL but not OUTPUT_SEKO_NM. With a blank print name the same assignment raises all three. The existing notification always comes first, so a handler that reacts to SEKO_NM sees the same sequence up to that point.

Comparing old and new texts also handles a small trap. The setters treat null and an empty string as different, so going from one to the other on SEKO_NM is still stored and announced. If SEKO_CD is blank too, SEKO_LABEL is empty before and after, and the helper stays silent about it. Raising everything unconditionally would be shorter, but it would refresh bound fields for no reason.

A handler might assign another property from inside the first notification. The nested assignment then raises its own notifications, and the outer call compares the text it saved with the current one and may raise the same name a second time. That is redundant but harmless, because a listener reads the current value either way. I do not think it deserves extra state.

For ordering I add a static CompareByDispNo that fits the standard comparison delegate, so a list can be sorted by passing the method. I prefer it to making the type comparable in general, since DISP_NO is one sensible order among several and a built-in order would claim more. Records with no DISP_NO go last, and zero and negative numbers take their numeric place. Ties fall to an ordinal comparison of SEKO_CD, which keeps the result independent of culture. For (5, "010"), (null, "001") and (5, "002") the order is "002", "010", "001". A null record sorts after every real one.

Neither derived property carries the DataMember attribute. The type is marked with DataContractAttribute, so only marked members are written, and the serialized form stays the same. The header comment says today that every property is a data member and that a setter announces its own name; the first statement would become false and the second incomplete, so I correct the one and add to the other. The class summary gains a line warning that the derived names must stay out of the contract, and the comment in the PRINT_SEKO_NM setter now points to the fallback.

Two things still have to be checked elsewhere. OnPropertyChanged probably only raises an event, but if the base class also uses the name to track modified columns, it must tolerate a name that has no column. Likewise, any code that maps properties to columns by reflection should skip read-only ones. During loading the new notifications fire too, though a listener is unlikely to be attached that early.

Tests should pin the fallback for null, empty and space-only print names, the label with each part blank and with both blank, and the exact sequence of notifications with and without a print name. A round trip through the data contract serializer should show that neither derived name appears in the output and that a null print name comes back null. The ordering needs a case with equal numbers, one with a missing number on each side, and one with a negative number, plus a check that comparing a record with itself gives zero.

@@ -1,10 +1,13 @@
 /*
  * Holds one master record of eleven values (eight strings, one int? and two DateTime?), each
  * stored in a private field and exposed by a property whose setter stores a changed value and then
- * calls OnPropertyChanged with that property's name. Every property is a data member and no field
- * is, so serialization runs through the setters. On a deserialized object the fields start null,
- * and each incoming non-null value is stored and notified just as an assignment from code would
- * be.
+ * calls OnPropertyChanged with that property's name. These eleven properties are data members and
+ * no field is, so serialization runs through the setters. On a deserialized object the fields
+ * start null, and each incoming non-null value is stored and notified just as an assignment from
+ * code would be.
+ *
+ * Two read-only properties, OUTPUT_SEKO_NM and SEKO_LABEL, are derived from the stored values for
+ * printing and for lists. The setters they depend on also notify for them when their text changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Members are serialized under their property names, so renaming a property changes the
-    /// serialized form.
+    /// serialized form. OUTPUT_SEKO_NM and SEKO_LABEL are derived and must not become data
+    /// members.
     /// </summary>
     [DataContractAttribute()]
 	public class UdtMstSeko: KUserDataTypeBase
@@ -89,8 +93,11 @@
 				// only on the first assignment.
 				if ( value != this._SEKO_CD )
 				{
+					System.String oldOutputName = this.OUTPUT_SEKO_NM;
+					System.String oldLabel = this.SEKO_LABEL;
 					this._SEKO_CD = value;
 					this.OnPropertyChanged("SEKO_CD");
+					this.NotifyDisplayChanged(oldOutputName, oldLabel);
 				}
 			}
 		}
@@ -107,8 +114,11 @@
 			{
 				if ( value != this._SEKO_NM )
 				{
+					System.String oldOutputName = this.OUTPUT_SEKO_NM;
+					System.String oldLabel = this.SEKO_LABEL;
 					this._SEKO_NM = value;
 					this.OnPropertyChanged("SEKO_NM");
+					this.NotifyDisplayChanged(oldOutputName, oldLabel);
 				}
 			}
 		}
@@ -125,10 +135,13 @@
 			{
 				if ( value != this._PRINT_SEKO_NM )
 				{
-					// This value is kept apart from SEKO_NM and nothing copies one into the other,
-					// so both must be set when they are meant to match.
+					// This value is kept apart from SEKO_NM and nothing copies one into the other.
+					// It may stay blank: OUTPUT_SEKO_NM then falls back to SEKO_NM.
+					System.String oldOutputName = this.OUTPUT_SEKO_NM;
+					System.String oldLabel = this.SEKO_LABEL;
 					this._PRINT_SEKO_NM = value;
 					this.OnPropertyChanged("PRINT_SEKO_NM");
+					this.NotifyDisplayChanged(oldOutputName, oldLabel);
 				}
 			}
 		}
@@ -264,5 +277,84 @@
 				}
 			}
 		}
+
+		#region display
+		/// <summary>Name to print: PRINT_SEKO_NM, or SEKO_NM while PRINT_SEKO_NM is blank.</summary>
+		public System.String OUTPUT_SEKO_NM
+		{
+			get
+			{
+				return IsBlank(this._PRINT_SEKO_NM) ? this._SEKO_NM : this._PRINT_SEKO_NM;
+			}
+		}
+
+		/// <summary>SEKO_CD and SEKO_NM joined by one space, for lists. A blank part is left out
+		/// together with the space, and the text is empty when both are blank.</summary>
+		public System.String SEKO_LABEL
+		{
+			get
+			{
+				if ( IsBlank(this._SEKO_CD) )
+				{
+					return IsBlank(this._SEKO_NM) ? System.String.Empty : this._SEKO_NM;
+				}
+				if ( IsBlank(this._SEKO_NM) )
+				{
+					return this._SEKO_CD;
+				}
+				return this._SEKO_CD + " " + this._SEKO_NM;
+			}
+		}
+
+		/// <summary>Orders records by DISP_NO, then by SEKO_CD (ordinal). Records without a
+		/// DISP_NO come after all numbered ones, and null records come last.</summary>
+		public static System.Int32 CompareByDispNo(UdtMstSeko x, UdtMstSeko y)
+		{
+			if ( System.Object.ReferenceEquals(x, y) )
+			{
+				return 0;
+			}
+			if ( System.Object.ReferenceEquals(x, null) )
+			{
+				return 1;
+			}
+			if ( System.Object.ReferenceEquals(y, null) )
+			{
+				return -1;
+			}
+			if ( x._DISP_NO != y._DISP_NO )
+			{
+				if ( !x._DISP_NO.HasValue )
+				{
+					return 1;
+				}
+				if ( !y._DISP_NO.HasValue )
+				{
+					return -1;
+				}
+				return x._DISP_NO.Value.CompareTo(y._DISP_NO.Value);
+			}
+			return System.String.CompareOrdinal(x._SEKO_CD, y._SEKO_CD);
+		}
+
+		// Notifies only for the derived texts that differ from those read before the assignment.
+		private void NotifyDisplayChanged(System.String oldOutputName, System.String oldLabel)
+		{
+			if ( oldOutputName != this.OUTPUT_SEKO_NM )
+			{
+				this.OnPropertyChanged("OUTPUT_SEKO_NM");
+			}
+			if ( oldLabel != this.SEKO_LABEL )
+			{
+				this.OnPropertyChanged("SEKO_LABEL");
+			}
+		}
+
+		// Text made only of white space counts as blank.
+		private static System.Boolean IsBlank(System.String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
